The round-trip timing record gives no diagnostic output. While the timing data is null, every setter quietly discards its stage. A payload too short to hold the query count, alignment word and send time fails inside BitConverter with no hint that the timing header was the problem. A generated size too small for the twelve timestamp slots fails inside a buffer copy, also without context. Once the reply is built, nothing shows which stages were filled or how far apart they were. I want these situations written to the standard trace. Exceptions, stored values and the reply bytes must not change.

The class holds one nullable _timing struct and fills it in stages. HandleMessage stamps the arrival time, then reads a query count at offset 0 and a client send time at offset 8. Each Set method writes one slot of i64TimeStamp, either from GetTimestamp_ms or from a value the caller passes. GetRoundtripTiming copies the count, the alignment word and all twelve slots into a buffer of CRoundtripTiming.Size bytes. None of this writes anything anywhere. When a round trip looks wrong on the client, the server offers nothing to compare against.

The first gap is the null case. Every setter is guarded by `if (_timing != null)` and has no else branch, so a stage set while the data is null is simply lost. The field's own doc comment says the setters "skip silently". Since _timing is internal, other code in the assembly can clear it, and a silent skip leaves a reply full of zeros with no trace of why. I keep the skip, because callers depend on it not throwing, but the dropped stage and its value should be reported as a warning.

To do that without twelve near-identical else branches, I route the twelve timestamp setters through one private StoreTimestamp(eIdx, t). It performs the same null test, writes the same slot (ToIndex(eIdx) equals the old `(Int32)` cast), and otherwise writes a warning naming the stage and value. The public signatures stay unchanged, so the Program calls that pass CalculationObject.Timestamps[0..3] or call the parameterless setters still compile and still store the same values.

One behavioural detail changes. The parameterless setters now evaluate GetTimestamp_ms before the null test rather than after it. That only reads the clock, and it means the warning can show the time that was dropped. The query count setter keeps its copy-modify-assign body and gains its own else branch, because its value goes into i32QueryCount rather than the timestamp array.

For the trace I use System.Diagnostics.Trace from the standard library. The file has no logger of its own, and I do not want to assume one from elsewhere in the server. Every message carries a fixed category string, so listeners can filter the timing output. Warnings and errors go through TraceWarning and TraceError, and the informational lines go through WriteLine with the category. With no listener configured, the output goes to the default listener and costs little.

The second gap is HandleMessage with a bad payload. Take a 12-byte payload. Today the arrival time is stamped, ToInt32 at offset 0 succeeds, and ToInt64 at offset 8 throws an ArgumentException because fewer than eight bytes remain. The message names BitConverter's argument and says nothing about the timing header. A null payload throws ArgumentNullException from the first ToInt32.

I do not want to replace those exceptions, because the doc comment documents them and callers may already handle them. So before parsing I only trace an error. For the 12-byte case it reads "timing payload has 12 bytes, at least 16 are needed", and the same ArgumentException follows as before. The 16 comes from a new constant built from two Int32 sizes and one Int64, which matches the offsets HandleMessage walks.

After a successful parse I trace the received query count, the client send time and the payload length. For a little-endian payload starting 05 00 00 00, with 1000 stored in bytes 8 to 15, that line reports query count 5 and client send time 1000 ms. If _timing is null, HandleMessage now says that it ignored the message instead of returning without a word.

The third gap is GetRoundtripTiming. Its comment warns that CRoundtripTiming.Size must be at least 104, but nothing checks this before a BlockCopy fails on an index. I compute the requirement as ToOffset of the last stage plus eight, which is 8 + 11 * 8 + 8 = 104 and stays correct as long as CalcResultsResponseTimestamp remains the last stage. If the size is smaller, I trace an error. I also trace an error when _timing is null, just before the Timing getter throws NoNullAllowedException.

Both checks only write to the trace. The allocation still happens first, and the same exception still follows, so the order of failures is unchanged. The reply bytes are exactly what they were. The layout is a wire format the client reads, and nothing here touches it.

The last piece is a readable summary of the stages, written when a reply is built. A new internal DescribeStages walks the enum in value order, which is also the layout order. It prints one line per stage with its raw value and the difference from the previous stage that was set. Stages still at zero are marked as not set.

Because the core stamps come from the caller and may use another clock or unit, I do not label the differences as milliseconds. Instead I flag any stage that is earlier than the one before it. For example, suppose send is 1000, arrival 1040 and setup arrival 1050, and a core arrival of 5 comes from a process-relative counter. The summary then shows +40, +10, and -1045 marked as earlier than the previous stage. That is exactly the mixed-clock situation the comment on the core setters warns about. DescribeStages returns a short fixed line when _timing is null, so it never throws.

Two comments become false and need mending. The file header says the setters "do nothing" while the data is null, and the field comment says they skip "silently". Both now mention the warning. The HandleMessage and GetRoundtripTiming comments gain a sentence saying the failure is traced before the exception.

I also need usings for System.Diagnostics and System.Text, the latter for the StringBuilder in the summary. The enum, the offsets and the public members stay as they are.

A test should attach a listener to Trace.Listeners and check several cases. Setting a stage after clearing _timing should leave the array untouched and produce one warning naming the stage. HandleMessage on a 12-byte array should still throw ArgumentException and emit the length error first. HandleMessage on a valid 16-byte payload should emit no error. GetRoundtripTiming should return byte-for-byte the same buffer as before. DescribeStages should mark unset stages and negative steps as described.

@@ -3,10 +3,13 @@
  * query count, into a flat byte array. HandleMessage reads the query count and client send time
  * from an incoming payload and stamps the arrival time. The Set methods then fill further stages,
  * some from the server clock and some from values passed in, and GetRoundtripTiming writes
- * everything out. All members share the one _timing value: the Set methods do nothing while it is
- * null, but the Timing getter, and so GetRoundtripTiming, throws NoNullAllowedException instead.
+ * everything out. All members share the one _timing value: the Set methods store nothing while it
+ * is null and only write a warning to the trace, but the Timing getter, and so GetRoundtripTiming,
+ * throws NoNullAllowedException instead.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Sir.Server.GeneratedCode;
 using static Sir.Server.GeneratedCode.Structs;
 
@@ -35,10 +38,21 @@
         }
 
         /// <summary>
-        /// The Set methods test this field directly rather than reading Timing, so they skip
-        /// silently instead of throwing when it is null.
+        /// The Set methods test this field directly rather than reading Timing, so they skip,
+        /// writing a warning to the trace, instead of throwing when it is null.
         /// </summary>
         internal CRoundtripTiming._SData? _timing;
+
+        /// <summary>
+        /// Category passed with every trace message of this class, so the timing diagnostics can
+        /// be told apart from the rest of the server output.
+        /// </summary>
+        private const string TraceCategory = "RoundtripTiming";
+
+        /// <summary>
+        /// Smallest payload HandleMessage can parse: query count, alignment word and send timestamp.
+        /// </summary>
+        private const int MinimumPayloadLength = sizeof(Int32) + sizeof(Int32) + sizeof(Int64);
 
         int ToIndex(eRoundtripTimingIndex eIdx)
         {
@@ -96,6 +110,11 @@
                 tmp.i32QueryCount = qc;
                 Timing = tmp;
             }
+            else
+            {
+                Trace.TraceWarning("{0}: query count {1} dropped because timing data is null",
+                                   TraceCategory, qc);
+            }
         }
         /// <summary>
         /// Stores the caller's value unchanged, unlike the parameterless setters, which stamp the
@@ -103,18 +122,15 @@
         /// </summary>
         public void SetRoundtripTimingSendTime(Int64 t)
         {
-            if (_timing != null)
-                Timing.i64TimeStamp[(Int32)eRoundtripTimingIndex.RoundtripTimingSendTimestamp] = t;
+            StoreTimestamp(eRoundtripTimingIndex.RoundtripTimingSendTimestamp, t);
         }
         public void SetRoundtripTimingArrivalTime()
         {
-            if (_timing != null)
-                Timing.i64TimeStamp[(Int32)eRoundtripTimingIndex.RoundtripTimingArrivalTimestamp] = GetTimestamp_ms();
+            StoreTimestamp(eRoundtripTimingIndex.RoundtripTimingArrivalTimestamp, GetTimestamp_ms());
         }
         public void SetCalcSetupArrivalTimestamp()
         {
-            if (_timing != null)
-                Timing.i64TimeStamp[(Int32)eRoundtripTimingIndex.CalcSetupArrivalTimestamp] = GetTimestamp_ms();
+            StoreTimestamp(eRoundtripTimingIndex.CalcSetupArrivalTimestamp, GetTimestamp_ms());
         }
         /// <summary>
         /// Core timestamps are taken as arguments rather than from GetTimestamp_ms, so they keep
@@ -122,55 +138,63 @@
         /// </summary>
         public void SetCalcSetupCoreArrivalTimestamp(Int64 t)
         {
+            StoreTimestamp(eRoundtripTimingIndex.CalcSetupCoreArrivalTimestamp, t);
+        }
+        public void SetCalcSetupCoreResponseTimestamp(Int64 t)
+        {
+            StoreTimestamp(eRoundtripTimingIndex.CalcSetupCoreResponseTimestamp, t);
+        }
+        public void SetCalcSetupResponseTimestamp()
+        {
+            StoreTimestamp(eRoundtripTimingIndex.CalcSetupResponseTimestamp, GetTimestamp_ms());
+        }
+        public void SetCalcRequestArrivalTimestamp()
+        {
+            StoreTimestamp(eRoundtripTimingIndex.CalcRequestArrivalTimestamp, GetTimestamp_ms());
+        }
+        public void SetCalcRequestCoreArrivalTimestamp(Int64 t)
+        {
+            StoreTimestamp(eRoundtripTimingIndex.CalcRequestCoreArrivalTimestamp, t);
+        }
+        public void SetCalcRequestCoreResponseTimestamp(Int64 t)
+        {
+            StoreTimestamp(eRoundtripTimingIndex.CalcRequestCoreResponseTimestamp, t);
+        }
+        public void SetCalcRequestResponseTimestamp()
+        {
+            StoreTimestamp(eRoundtripTimingIndex.CalcRequestResponseTimestamp, GetTimestamp_ms());
+        }
+        public void SetCalcResultsRequestArrivalTimestamp()
+        {
+            StoreTimestamp(eRoundtripTimingIndex.CalcResultsRequestArrivalTimestamp, GetTimestamp_ms());
+        }
+        public void SetCalcResultsResponseTimestamp()
+        {
+            StoreTimestamp(eRoundtripTimingIndex.CalcResultsResponseTimestamp, GetTimestamp_ms());
+        }
+
+        /// <summary>
+        /// Writes one stage into i64TimeStamp. While _timing is null the value is dropped, as the
+        /// Set methods have always done, but the dropped stage and value go to the trace.
+        /// </summary>
+        private void StoreTimestamp(eRoundtripTimingIndex eIdx, Int64 t)
+        {
             if (_timing != null)
-                Timing.i64TimeStamp[(Int32)eRoundtripTimingIndex.CalcSetupCoreArrivalTimestamp] = t;
-        }
-        public void SetCalcSetupCoreResponseTimestamp(Int64 t)
-        {
-            if (_timing != null)
-                Timing.i64TimeStamp[(Int32)eRoundtripTimingIndex.CalcSetupCoreResponseTimestamp] = t;
-        }
-        public void SetCalcSetupResponseTimestamp()
-        {
-            if (_timing != null)
-                Timing.i64TimeStamp[(Int32)eRoundtripTimingIndex.CalcSetupResponseTimestamp] = GetTimestamp_ms();
-        }
-        public void SetCalcRequestArrivalTimestamp()
-        {
-            if (_timing != null)
-                Timing.i64TimeStamp[(Int32)eRoundtripTimingIndex.CalcRequestArrivalTimestamp] = GetTimestamp_ms();
-        }
-        public void SetCalcRequestCoreArrivalTimestamp(Int64 t)
-        {
-            if (_timing != null)
-                Timing.i64TimeStamp[(Int32)eRoundtripTimingIndex.CalcRequestCoreArrivalTimestamp] = t;
-        }
-        public void SetCalcRequestCoreResponseTimestamp(Int64 t)
-        {
-            if (_timing != null)
-                Timing.i64TimeStamp[(Int32)eRoundtripTimingIndex.CalcRequestCoreResponseTimestamp] = t;
-        }
-        public void SetCalcRequestResponseTimestamp()
-        {
-            if (_timing != null)
-                Timing.i64TimeStamp[(Int32)eRoundtripTimingIndex.CalcRequestResponseTimestamp] = GetTimestamp_ms();
-        }
-        public void SetCalcResultsRequestArrivalTimestamp()
-        {
-            if (_timing != null)
-                Timing.i64TimeStamp[(Int32)eRoundtripTimingIndex.CalcResultsRequestArrivalTimestamp] = GetTimestamp_ms();
-        }
-        public void SetCalcResultsResponseTimestamp()
-        {
-            if (_timing != null)
-                Timing.i64TimeStamp[(Int32)eRoundtripTimingIndex.CalcResultsResponseTimestamp] = GetTimestamp_ms();
+            {
+                Timing.i64TimeStamp[ToIndex(eIdx)] = t;
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} = {2} dropped because timing data is null",
+                                   TraceCategory, eIdx, t);
+            }
         }
 
         /// <summary>
         /// Expects the payload to begin with a 4-byte query count, a 4-byte alignment word and an
         /// 8-byte send timestamp, so it needs at least 16 bytes. A shorter array makes BitConverter
-        /// throw, and a null one throws ArgumentNullException. Values are read in the machine's
-        /// byte order.
+        /// throw, and a null one throws ArgumentNullException. Both cases are written to the trace
+        /// as errors before the exception. Values are read in the machine's byte order.
         /// </summary>
         internal void HandleMessage(byte[] payload)
         {
@@ -179,6 +203,12 @@
                 // Stamped before parsing so the arrival time reflects receipt of the message
                 // rather than the end of decoding.
                 SetRoundtripTimingArrivalTime();
+                // Only reported here; BitConverter still throws below as it always has.
+                if (payload == null)
+                    Trace.TraceError("{0}: timing payload is null", TraceCategory);
+                else if (payload.Length < MinimumPayloadLength)
+                    Trace.TraceError("{0}: timing payload has {1} bytes, at least {2} are needed",
+                                     TraceCategory, payload.Length, MinimumPayloadLength);
                 // Get number of queries received
                 int offset = 0;
                 // For example, a payload beginning 05 00 00 00 on a little-endian machine gives a
@@ -190,6 +220,16 @@
                 // set client timestamp - ROUNDTRIP_TIMING_SEND_TIMESTAMP
                 SetRoundtripTimingSendTime(BitConverter.ToInt64(payload, offset));
                 offset += sizeof(Int64);
+                Trace.WriteLine(String.Format("received query count {0}, client send time {1} ms, payload {2} bytes",
+                                              Timing.i32QueryCount,
+                                              Timing.i64TimeStamp[ToIndex(eRoundtripTimingIndex.RoundtripTimingSendTimestamp)],
+                                              payload.Length),
+                                TraceCategory);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: timing message ({1} bytes) ignored because timing data is null",
+                                   TraceCategory, payload == null ? "null" : payload.Length.ToString());
             }
         }
 
@@ -203,7 +243,14 @@
         {
             // The new array starts zero-filled, so any bytes beyond the last copied field stay
             // zero. CRoundtripTiming.Size must be at least 104, the end of the last timestamp
-            // slot, or Buffer.BlockCopy throws.
+            // slot, or Buffer.BlockCopy throws. A smaller size, like null timing data, is written
+            // to the trace as an error first; the exception that follows is unchanged.
+            int requiredLength = ToOffset(eRoundtripTimingIndex.CalcResultsResponseTimestamp) + sizeof(Int64);
+            if (CRoundtripTiming.Size < requiredLength)
+                Trace.TraceError("{0}: CRoundtripTiming.Size is {1}, the timing layout needs {2} bytes",
+                                 TraceCategory, CRoundtripTiming.Size, requiredLength);
+            if (_timing == null)
+                Trace.TraceError("{0}: reply requested while timing data is null", TraceCategory);
             byte[] buffer = new byte[CRoundtripTiming.Size];
 
             // timing.i32QueryCount = query number, needed to move backwards from
@@ -248,9 +295,49 @@
             // CALC_RESULTS_RESPONSE_TIMESTAMP
             Buffer.BlockCopy(BitConverter.GetBytes(Timing.i64TimeStamp[ToIndex(eRoundtripTimingIndex.CalcResultsResponseTimestamp)]), 0,
                              buffer, ToOffset(eRoundtripTimingIndex.CalcResultsResponseTimestamp), sizeof(Int64));
+            Trace.WriteLine(DescribeStages(), TraceCategory);
             return buffer;
 
         }//public byte[] GetRoundtripTiming()
+
+        /// <summary>
+        /// Formats the query count and every stage, one per line, in layout order, with the
+        /// difference from the previous stage that was set. Stages still at 0 are marked as not
+        /// set. Core stamps come from the caller and may use another clock, so a stage earlier
+        /// than the one before it is marked too. For diagnostics only; the wire layout is untouched.
+        /// </summary>
+        internal string DescribeStages()
+        {
+            if (_timing == null)
+                return "roundtrip timing: no timing data";
+
+            CRoundtripTiming._SData timing = Timing;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("roundtrip timing: query count {0}", timing.i32QueryCount).AppendLine();
+            Int64? previous = null;
+            foreach (eRoundtripTimingIndex eIdx in Enum.GetValues(typeof(eRoundtripTimingIndex)))
+            {
+                Int64 t = timing.i64TimeStamp[ToIndex(eIdx)];
+                sb.AppendFormat("  {0,-36} {1,15}", eIdx, t);
+                if (t == 0)
+                {
+                    sb.Append("  (not set)");
+                }
+                else
+                {
+                    if (previous != null)
+                    {
+                        Int64 delta = t - (Int64)previous;
+                        sb.AppendFormat("  {0:+0;-0;0}", delta);
+                        if (delta < 0)
+                            sb.Append("  (earlier than previous stage)");
+                    }
+                    previous = t;
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
 
     }//class RoundtripTiming
 }//namespace Sir.Server
